Every sprite loader here builds its Resources path by hand. The folder roots, the key casing rules and the lowercased element names are repeated line by line, so it is easy for one loader to drift from the others. Skill icons also get odd names once the number has two digits: skill 12 is looked up as `_012` rather than `_12`.

I want path building kept in one place per rule, and skill icons padded properly to two digits. Skills 1 to 9 must keep resolving exactly as today. Any existing icon still named the old `_0`-prefixed way for a two-digit number must still be found.

Each loader concatenates a folder literal, a transformed key or element name, and a suffix inline. The characters folder appears in three loaders, and again as the parent of the card and icon folders. `element.ToString().ToLower()` is written out in four separate loaders. The casing rules are the subtle part. Battle, collection and hi-res collection art use `ToUpper()` on the key. Card portraits and icons use `ToLower()`. Element names are always lowercased.

These rules currently live only in two doc comments and in the repeated expressions. Anyone adding a new loader has to copy the right variant by eye.

The skill icon path has an actual naming problem rather than only duplication. The comment above it says so outright: a literal `"_0"` is glued in front of `skillNumber`. For element NONE, skill 3 becomes `Textures/Skills/icon_skill_none_03`, which looks intended. Skill 12 becomes `Textures/Skills/icon_skill_none_012`, which is a three-digit name nobody would choose. The UI passes `skillNumber + 1` from what is probably a zero-based index, so a unit with ten or more skills reaches the odd names.

I considered only fixing the skill icon line with a format string. But the duplication is the reason such quirks survive, so I want to restructure the path building as a whole. I will add private constants for each Resources folder and a private `CharacterPath(key, suffix)` that carries the uppercase rule. I will also add `ElementName(element)` for the lowercased enum name. The two existing doc comments move onto those helpers, so they sit next to the rule they describe.

The card portrait and icon loaders keep their explicit `ToLower()`. Their paths are `CharactersFolder` plus `Cards/` or `Icons/`, so the strings stay `Textures/Characters/Cards/<lower>_card` and `Textures/Characters/Icons/<lower>_icon`. The unlock loader keeps its placeholder recursion and only swaps the literal for `UnlockFolder`.

I am deliberately not making the path builders public. Nothing outside this class needs raw paths today. Keeping them private means the public surface stays as the loaders already used by the battle UI, the cards, the skill buttons, the unlock helper and the game manager.

For the skill icon, the new primary name uses `skillNumber.ToString("00")`. For 1 through 9 this yields `01` to `09`, identical to `"0" + skillNumber`, so every icon that loads today still loads by the same path. Zero also agrees: both forms give `00`.

From 10 upward the names diverge, and assets may already exist under the old spelling. So when the padded lookup returns null and `skillNumber >= 10`, I retry with the old `"0" + skillNumber` form. For NONE and 12, the first lookup is `icon_skill_none_12` and the fallback is `icon_skill_none_012`. For 100 the lookups are `..._100`, then `..._0100`, the latter being what the current code asks for. Below 10 there is no second lookup, because both forms would be the same string.

Negative numbers would change shape, `-01` instead of `0-1`. No caller should produce them, since they add 1 to an index, so I will not special-case them. The comment above the skill loader has to be rewritten, because "a literal 0 precedes the number" stops being true for the primary lookup.

I want every other loader's output to stay character for character the same. Here is the check:
- Battle: `CharacterPath(k, "_battle")` gives `Textures/Characters/` + upper(k) + `_battle`.
- Collection and hi-res: same pattern, with suffixes `_collection` and `_collection_1024`.
- Card background: `Textures/Cards/card_bg_` + lowercase name. The focus and elemental loaders keep their `AnimBG_` and `baseName + "_"` parts.

So for key `abc`, `LoadUnitBattleSprite` still asks for `Textures/Characters/ABC_battle`, and `LoadCardPortrait` still asks for `Textures/Characters/Cards/abc_card`. Null-on-missing behaviour is unchanged everywhere except the skill icon's added second attempt.

A test should pin down the path strings rather than the sprites. Battle and collection paths should be uppercased, card and icon paths lowercased, and element paths lowercased. The skill icon should produce `_03` for 3. For 12 it should try `_12` first and `_012` only when the first lookup comes back null. Since Resources cannot easily be faked, that part probably needs a play-mode test with a known icon under each name, or a check that removing the padded asset still finds the legacy one.

@@ -10,28 +10,48 @@
 
 public static class DataLoader
 {
+    private const string CharactersFolder = "Textures/Characters/";
+    private const string UnlockFolder = "Textures/Unlock/";
+    private const string CardsFolder = "Textures/Cards/";
+    private const string SkillsFolder = "Textures/Skills/";
+    private const string FocusFolder = "Textures/Focus/";
+    private const string ElementalFolder = "Textures/Elemental/";
+
     /// <summary>
     /// Character art uses the uppercased key; the card and icon loaders below lowercase it.
     /// </summary>
+    private static string CharacterPath(string key, string suffix)
+    {
+        return CharactersFolder + key.ToUpper() + suffix;
+    }
+
+    /// <summary>
+    /// Element paths use the lowercased enum name.
+    /// </summary>
+    private static string ElementName(Element element)
+    {
+        return element.ToString().ToLower();
+    }
+
     public static Sprite LoadUnitBattleSprite(string unitKey)
     {
-        return Resources.Load<Sprite>("Textures/Characters/" + unitKey.ToUpper() + "_battle");
+        return Resources.Load<Sprite>(CharacterPath(unitKey, "_battle"));
     }
 
     public static Sprite LoadCollectionSprite(string itemKey)
     {
-        return Resources.Load<Sprite>("Textures/Characters/" + itemKey.ToUpper() + "_collection");
+        return Resources.Load<Sprite>(CharacterPath(itemKey, "_collection"));
     }
 
     public static Sprite LoadHiRezCollectionSprite(string itemKey)
     {
-        return Resources.Load<Sprite>("Textures/Characters/" + itemKey.ToUpper() + "_collection_1024");
+        return Resources.Load<Sprite>(CharacterPath(itemKey, "_collection_1024"));
     }
 
     public static Sprite LoadUnlockSprite(string actualKey, bool fallbackToPlaceholder = true)
     {
         Debug.Log("Loading unlock sprite: " + actualKey);
-        var sprite = Resources.Load<Sprite>("Textures/Unlock/" + actualKey);
+        var sprite = Resources.Load<Sprite>(UnlockFolder + actualKey);
         // With the flag on, a missing sprite is replaced by the sprite named placeholder in the
         // same folder.
         if (sprite == null && fallbackToPlaceholder)
@@ -44,37 +64,41 @@
 
     public static Sprite LoadCardPortrait(string key)
 	{
-		return Resources.Load<Sprite>("Textures/Characters/Cards/" + key.ToLower() + "_card");
+		return Resources.Load<Sprite>(CharactersFolder + "Cards/" + key.ToLower() + "_card");
     }
 
 	public static Sprite LoadCardIcon(string key)
 	{
-		return Resources.Load<Sprite>("Textures/Characters/Icons/" + key.ToLower() + "_icon");
+		return Resources.Load<Sprite>(CharactersFolder + "Icons/" + key.ToLower() + "_icon");
     }
 
-    /// <summary>
-    /// Element paths use the lowercased enum name.
-    /// </summary>
     public static Sprite LoadCardBackground(Element element)
 	{
-        return Resources.Load<Sprite>("Textures/Cards/card_bg_" + element.ToString().ToLower());
+        return Resources.Load<Sprite>(CardsFolder + "card_bg_" + ElementName(element));
     }
 
     public static Sprite LoadSkillIcon(Element element, int skillNumber)
 	{
-		// A literal 0 precedes the number: for element E, 3 gives icon_skill_e_03, but 12 gives
-		// icon_skill_e_012.
-		return Resources.Load<Sprite>("Textures/Skills/icon_skill_" + element.ToString().ToLower() + "_0" + skillNumber);
+		// The number is padded to two digits: for element E, 3 gives icon_skill_e_03 and 12 gives
+		// icon_skill_e_12. If that is missing, a number of 10 or more is retried with a literal 0
+		// in front, as in icon_skill_e_012.
+		var prefix = SkillsFolder + "icon_skill_" + ElementName(element) + "_";
+		var sprite = Resources.Load<Sprite>(prefix + skillNumber.ToString("00"));
+		if (sprite == null && skillNumber >= 10)
+		{
+			sprite = Resources.Load<Sprite>(prefix + "0" + skillNumber);
+		}
+		return sprite;
     }
 
 	public static Sprite LoadFocusBackground(Element element)
 	{
-        return Resources.Load<Sprite>("Textures/Focus/AnimBG_" + element.ToString().ToLower());
+        return Resources.Load<Sprite>(FocusFolder + "AnimBG_" + ElementName(element));
     }
 
 	public static Sprite LoadElementalImage(string baseName, Element element)
 	{
-		return Resources.Load<Sprite>("Textures/Elemental/" + baseName + "_" + element.ToString().ToLower());
+		return Resources.Load<Sprite>(ElementalFolder + baseName + "_" + ElementName(element));
     }
 
 }
